Some shortcuts take over keys people type with, and the user gets no advisory warning. Shift + A blocks a capital A, and Control + Alt + Q can swallow the character AltGr + Q produces on some keyboard layouts. Warn about such combinations, including Shift + Space and Control + Alt + Shift with a typing key. They must stay usable, and shortcuts that already have a warning should keep it.

GetWarning is the advisory side of shortcut checking: null means there is nothing to tell the user. Once the common application case is past, the only remaining question is whether the combination is a common Windows shortcut, meaning Alt + Space or Control + Shift + Escape. Everything else falls through to null. The comment above the method says modifier-only Control + Alt has its own specific warning, so a clash around that pair is already considered worth mentioning. Yet as soon as a letter joins the pair, where a concrete character is at stake, the method goes quiet.

Take Control + Alt + Q. Neither half of isCommonWindowsShortcut matches, so the result is null today. On a layout where AltGr arrives as Control + Alt, that shortcut can intercept whatever AltGr + Q types. With the new check it yields a warning beginning "Strg + Alt + Q can act as AltGr". Shift + A is plainer still: it also gives null now, although a global shortcut on it gets in the way of every capital A. It will get a warning that the combination is used for normal typing.

I considered refusing these combinations outright, but that is too harsh. The settings store validates the saved shortcut and has the default dictation shortcut to fall back on, so a stricter rule would probably discard choices people have already made. Whether AltGr matters also depends on the layout, which this method does not know. An advisory message fits that uncertainty, and the comment already describes warnings as independent of Validate.

The boundary needs care. Letters, the digit row and the punctuation keys count as typing keys; the punctuation keys sit in one contiguous run of the Key enum from OemSemicolon to OemBackslash, which also takes in the Brazilian extra keys. Numpad keys stay out, because Shift with them normally acts as navigation and AltGr adds no character. Function keys stay out too, so Shift + F5 still gives null. Space is accepted only with Shift alone, since Shift + Space inserts an ordinary space and is easily hit between capitals, while a warning on Control + Alt + Space would mostly be noise. Control + Alt + Shift is included because AltGr with Shift can reach further characters; anything containing Windows is not, as that is no longer AltGr typing.

The new checks cannot steal a case from the Windows check below them: Alt + Space has neither Shift alone nor Control, and Escape is not a typing key. The method comment should mention the new cases. Tests should pin warnings for Shift + A, Shift + Space, Control + Alt + Q and Control + Alt + Shift + Q, null for Shift + F5, Control + Alt + Space and Control + Alt + NumPad3, and the existing Windows message for Alt + Space.

@@ -136,6 +136,8 @@
     /// <summary>
     /// Warnings are advisory and independent of Validate, and null means none applies. A
     /// modifier-only shortcut always gets a warning, with a specific one for exactly Control + Alt.
+    /// Shortcuts that take over typed characters are warned about too: Shift alone with a typing key
+    /// or Space, and Control + Alt, with or without Shift, with a typing key.
     /// </summary>
     public static HotkeyWarning? GetWarning(HotkeyShortcut shortcut)
     {
@@ -154,6 +156,19 @@
         if (isControlOnlyCommonShortcut)
         {
             return new HotkeyWarning($"{shortcut.DisplayText} is a common application shortcut and may no longer perform its usual action while Lorsabex is running.");
+        }
+
+        if (modifiers == ModifierKeys.Shift && (shortcut.Key == Key.Space || IsCharacterKey(shortcut.Key)))
+        {
+            return new HotkeyWarning($"{shortcut.DisplayText} is used for normal typing and may no longer enter its character while this shortcut is active.");
+        }
+
+        // Windows reports AltGr as Control + Alt, so these can hide characters such as those on AltGr + Q.
+        var isAltGrCombination = modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Alt) &&
+                                 !modifiers.HasFlag(ModifierKeys.Windows);
+        if (isAltGrCombination && IsCharacterKey(shortcut.Key))
+        {
+            return new HotkeyWarning($"{shortcut.DisplayText} can act as AltGr with that key on some keyboard layouts and may block the character it types there.");
         }
 
         var isCommonWindowsShortcut = (modifiers == ModifierKeys.Alt && shortcut.Key == Key.Space) ||
@@ -207,6 +222,17 @@
         if (modifiers.HasFlag(ModifierKeys.Shift)) count++;
         if (modifiers.HasFlag(ModifierKeys.Windows)) count++;
         return count;
+    }
+
+    /// <summary>
+    /// Letters, the digit row, and the punctuation keys, which are contiguous in the enum from
+    /// OemSemicolon to OemBackslash. Space and the numpad are not included.
+    /// </summary>
+    private static bool IsCharacterKey(Key key)
+    {
+        return key is (>= Key.A and <= Key.Z)
+            or (>= Key.D0 and <= Key.D9)
+            or (>= Key.OemSemicolon and <= Key.OemBackslash);
     }
 
     private static HotkeyValidationResult Invalid(string message)
